A longitudinal reinforcement check reports the ULS compression-zone depth and the effective height separately, but never how they relate. That ratio decides whether a section can rotate enough for plastic analysis or moment redistribution, so everyone who needs it must divide the two and sort out the failure cases alone.

Let the check report the ratio itself, and answer whether it stays within a limit the caller supplies, rejecting limits that are not positive. A section without bars must report an error and satisfy no limit, although its depth is reported as zero. Existing results stay as they are.

LongReinfCalc holds everything needed for a ductility check but stops one step short. It stores d in _d and the ULS compression-zone depth in _x_ULS, both as Calculation<Length>, and exposes results through plain properties. Nothing combines the two. The ratio x/d is what the rotation and redistribution rules in Eurocode 2 work with, so a caller who wants it has to build it from two results that can each fail.

The design-section code does read x_ULS and d together from the same edge calculation, probably for a ratio of this sort. I leave that caller alone. Both values keep their names and types, so it goes on working, and whether it should move to the new result can be decided separately.

The main trap is the section with no bars. In that branch _x_ULS is a Custom value of zero, marked as having no reinforcement, while _wk is an error. If I simply divided the depth by a height, the answer would be either a failure caused by the height or a ratio of zero. Zero is the worse outcome, because it looks like the most ductile section possible and passes every limit. A section with no steel has no plastic rotation to offer, so the ratio should fail there with the same message that _wk carries, "Section has no reinforcement."

The second case is a failed effective height. That branch already copies this.d.ErrorMessage into the depth, the resistance and the crack width. The ratio belongs in the same group and should get the same message, so that a reader of any ULS result sees the same cause. I set it beside _x_ULS, in the same form as its neighbours.

The normal path is where Get_MRd returns the resistance and the depth as a pair. The ratio has to be formed after that assignment, since _x_ULS only has its final value then. Because the depth comes back as a Calculation, it may itself have failed, and its Result should not be used in that case. A small private static method, GetRelativeDepth, takes the two calculations, passes on the depth's message if it failed, and otherwise divides. By then a failed height has already left the constructor, so the method needs no branch for it.

I do want that method to refuse a height of zero or less. The constructor branch only asks whether the height calculation succeeded, which says nothing about its sign. Dividing by a zero height would give infinity or NaN, and a negative height would give a negative ratio that slips under any limit. Reporting "Effective height must be positive." is much clearer than letting such a number travel on. A ratio above one is different: it is an honest result for a compression zone deeper than the bars, so I report it unchanged and let the limit reject it.

For the limit I considered hard-coding the usual values, 0.45 up to C50/60 and 0.35 above. That would fix one clause of the code inside a type that takes its design-strength factors from nationalAnnex, and redistribution rules use other bounds. I also considered a constructor argument, but the limit does not influence any calculated result, so threading it through construction would only tie one instance to one rule. A method, IsWithinDepthLimit, that takes the limit lets the same instance be tested against several rules, and its documentation can mention the common values.

The method returns a plain bool. A failed ratio gives false, which is the safe side: a check that could not be made must not read as passed. Someone who needs to tell a failure from an exceeded limit can look at xi_ULS, which keeps the message. A ratio equal to the limit passes, because these rules are stated as "not greater than". A limit of zero, a negative one or NaN is a programming mistake, so it throws ArgumentOutOfRangeException. Writing the test as the negation of "greater than zero" is what catches NaN, which an ordinary "less than or equal" comparison would let through.

Some values make this concrete. Take d = 450 mm and a ULS depth of 180 mm. Today the instance gives those two lengths but not their ratio. With the new result, xi_ULS is 180 / 450 = 0.4, so IsWithinDepthLimit(0.45) is true and IsWithinDepthLimit(0.35) is false. For a section without bars, x_ULS is still zero as today, while xi_ULS is an error and IsWithinDepthLimit(0.45) is false.

The type is a record struct, so the new field takes part in its generated equality and the new property appears in its generated text. For equality I expect no practical difference, since the ratio follows from values that are already compared. The longer text is a visible consequence, but a harmless one. The field starts from Calculation<double>.Default like the other results, so an instance built without arguments should report the ratio as failed too.

The depth, the resistance and the crack width keep their present assignments, and no constructor argument changes. The ratio is an extra output computed from finished results and feeds nothing back. The name xi_ULS follows x_ULS, and I add a short remark on the type so that a reader learns the ratio exists and why the bar-free section is treated differently from its depth.

Tests should pin down the ratio for a reinforced section against x_ULS and d from the same instance, and the limit check just below, exactly at and just above that ratio. The bar-free section deserves its own test, asserting both that x_ULS stays a successful zero and that the ratio fails. A failed effective height should hand its message to xi_ULS, and limits of zero, a negative number and NaN should each throw.

@@ -18,6 +18,12 @@
 using BeamEC2.Utilities.Extensions;
 using UnitsNet.Units;
 
+/// <remarks>
+/// Besides the ULS compression-zone depth itself, the check reports that depth relative to the
+/// effective height, as <see cref="xi_ULS"/>. The ratio shows how much the section can rotate
+/// before it fails. A section without bars has a depth of zero but no ratio, because a ratio of
+/// zero would pass for a very ductile section.
+/// </remarks>
 public readonly record struct LongReinfCalc {
 	/// <summary>
 	/// Each field starts as a default or error value. So the parameterless constructor, and
@@ -26,6 +32,7 @@
 	private readonly Calculation<Length> _d = Calculation<Length>.Default;
 	private readonly Area _As = default;
 	private readonly Calculation<Length> _x_ULS = Calculation<Length>.Default;
+	private readonly Calculation<double> _xi_ULS = Calculation<double>.Default;
 	private readonly Calculation<Torque> _MRd = Calculation<Torque>.Default;
 	private readonly SLS_CrossSectionCalculation _SLSCalculations = SLS_CrossSectionCalculation.Error;
 	private readonly SLS_Results _SLSResults = SLS_Results.Error;
@@ -96,6 +103,9 @@
 		if(!reinforcement.Any()) {
 			this._x_ULS = Calculation<Length>.Custom(
 				Length.Zero.ToUnit(LengthUnit.Millimeter), $"x{"ULS".Sub()}", x => x.ToUnitValue(), $"(Section has no reinforcement)");
+			// Unlike the depth, the relative depth is an error here. A value of zero would satisfy
+			// every ductility limit, although a section without steel has no plastic rotation.
+			this._xi_ULS = Calculation<double>.Error(default, "Section has no reinforcement.");
 			this._MRd = Calculation<Torque>.Custom(
 				Torque.Zero.ToUnit(TorqueUnit.KilonewtonMeter), $"M{"Rd".Sub()}", x => x.ToUnitValue(), $"(Section has no reinforcement)");
 			this._wk = Calculation<Length>.Error(default, "Section has no reinforcement.");
@@ -125,6 +135,7 @@
 		// height failed, its message is copied into every result and the SLS analysis is skipped.
 		if(!this.d.WasSuccessful) {
 			this._x_ULS = Calculation<Length>.Error(default, this.d.ErrorMessage!);
+			this._xi_ULS = Calculation<double>.Error(default, this.d.ErrorMessage!);
 			this._MRd = Calculation<Torque>.Error(default, this.d.ErrorMessage!);
 			this._wk = Calculation<Length>.Error(default, this.d.ErrorMessage!);
 
@@ -141,6 +152,10 @@
 		var fyd = reinforcementQuality.fyk / nationalAnnex.gamma_s;
 
 		(this._MRd, this._x_ULS) = concreteSectionCalculations.Get_MRd(reinforcement, fyd, fcd, fck);
+
+		// This step needs the final `_x_ULS`, so it must follow the assignment above. For example,
+		// x = 180 mm with d = 450 mm gives 0.4.
+		this._xi_ULS = GetRelativeDepth(this._x_ULS, this._d);
 
 		// Both axial forces are passed as zero, so the section is analysed in pure bending under
 		// the short- and long-term moments.
@@ -187,4 +202,48 @@
 	public SLS_CrossSectionCalculation SLSCalculations { get => this._SLSCalculations; }
 	public SLS_Results SLSResults { get => this._SLSResults; }
 	public Calculation<Length> wk { get => this._wk; }
+
+	/// <summary>
+	/// ULS compression-zone depth divided by the effective height, x/d. It is an error when either
+	/// length is not available or when the section has no reinforcement.
+	/// </summary>
+	public Calculation<double> xi_ULS { get => this._xi_ULS; }
+
+	/// <summary>
+	/// Tells whether the relative compression-zone depth <see cref="xi_ULS"/> stays within a limit,
+	/// as the rules for plastic analysis and moment redistribution require. EN 1992-1-1, 5.6.3, for
+	/// example, uses 0.45 for concrete up to C50/60 and 0.35 above that.
+	/// </summary>
+	/// <param name="xi_limit">Largest allowed value of x/d. Must be positive.</param>
+	/// <returns>
+	/// True when the ratio is known and not greater than the limit. False when it is greater, and
+	/// also when it could not be found; the message of <see cref="xi_ULS"/> then gives the cause.
+	/// </returns>
+	public bool IsWithinDepthLimit(double xi_limit) {
+		// Written as a negation so that NaN is rejected as well.
+		if(!(xi_limit > 0.0)) {
+			throw new ArgumentOutOfRangeException(nameof(xi_limit), "Limit must be positive.");
+		}
+
+		return this._xi_ULS.WasSuccessful && this._xi_ULS.Result <= xi_limit;
+	}
+
+	/// <summary>
+	/// Divides a compression-zone depth by an effective height that was found successfully. A failed
+	/// depth hands its message on. A height that is not positive is an error, since it would give an
+	/// infinite or negative ratio.
+	/// </summary>
+	private static Calculation<double> GetRelativeDepth(
+		Calculation<Length> depth,
+		Calculation<Length> effectiveHeight) {
+
+		if(!depth.WasSuccessful) {
+			return Calculation<double>.Error(default, depth.ErrorMessage!);
+		}
+		if(effectiveHeight.Result <= Length.Zero) {
+			return Calculation<double>.Error(default, "Effective height must be positive.");
+		}
+
+		return Calculation<double>.Success(depth.Result / effectiveHeight.Result);
+	}
 }
